When gamepad input stops working, the input wrapper gives nothing to go on. If the manager prefab cannot be loaded, the failure never says which resource was missing. If the InControlManager found at startup later disappears, for instance with its scene, nothing is logged, and there is no record of which device is currently being read. We want the log to name the missing resource, say which existing manager is being relied on, report active device changes, and warn once, not every frame, when no manager remains. Input results must stay as they are.

The gamepad half of this component depends on an InControlManager being alive, yet the code only considers that question once, in Awake. It looks for a manager, instantiates the prefab if there is none, and keeps no reference to whatever it found or made. From then on Update deals purely with the mouse. If the pad goes quiet, the keyboard and mouse carry on and the log holds no clue, which is awkward when so many menus and talk screens take their navigation from this one object.

The first gap is the load itself. The result of Resources.Load goes straight into Instantiate. With the prefab missing, Load returns null and Instantiate throws a generic complaint about a null object that doesn't mention "Prefab/common/InControlManager". I want an error logged just before that point, reading "InputWrapper: no prefab at Resources/Prefab/common/InControlManager". I still let Instantiate throw afterwards, because swallowing the exception would change behaviour and this work is only about diagnostics. Unity probably disables a component whose Awake throws, so this may be the last moment at which the wrapper can say anything.

The second gap is subtler. DontDestroyOnLoad is applied only to the manager that Awake creates. One that is already in the scene is accepted as it stands, and whether it survives a scene change depends on its own setup. Suppose it sits on an object called Pads and goes away with its scene. Today Awake finds it, skips the branch silently, and nothing notices the loss. With the new lines Awake logs "InputWrapper: using the InControlManager on Pads", and the first Update after the loss looks for a replacement. If there is none, it warns that no InControlManager exists and gamepad input will not update.

I could instead have Awake mark the found manager as persistent, or have Update create a new one. Either would alter the lifetime of an object that a scene owns, and could leave two managers alive when the next scene brings its own. That is a separate decision, and the log lines are what would show whether it is needed. So I only observe, and when a replacement is already present I start tracking it and log its name.

For the active device I compare InputManager.ActiveDevice with the one seen on the previous Update and log its name when they differ. InControl also offers events for device changes, but the manager may clear their subscribers when it resets, and a reset is precisely when I want the diagnostics to keep working. Polling has no such dependency, and Update already runs every frame. The remembered device starts as null, so the first Update also logs the device in use at startup, including InControl's placeholder when no pad is connected.

Noise and cost matter here because this runs every frame. In the normal case there is one null check on the manager and one reference comparison on the device. The scene search happens only when the tracked manager is gone, and a flag stops both the search and the warning after the first failure. The price is that a manager appearing after that warning is not announced, although its device still shows up through the device line. Two pads used alternately would log each switch, which I accept, since that is useful when input seems to come from the wrong one.

The manager reference has to use Unity's own null comparison, since a destroyed object is not a real null. Declaring the field as UnityEngine.Object ensures that and also gives me the name for the message. The header comment describes Update as cursor tracking only, so it needs a sentence on the new duty.

A play-mode test should destroy the only manager, run several frames, and expect exactly one warning. A second should destroy it while another is present and expect the switch message with no warning. It is also worth pinning that the mouse flag still clears as before, since the new calls come after the timer code and touch none of its fields.

@@ -4,7 +4,8 @@
  * get true when any bound source reports it, either as a press this frame or as held. Update runs
  * every frame to track cursor movement, which IsMouseMove keeps reporting for a short time after
  * the cursor stops. The gamepad checks read InputManager.ActiveDevice, so Awake first makes sure
- * an InControlManager exists.
+ * an InControlManager exists. Update also logs when the active device changes and warns once when
+ * no manager is left.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 
 		// 計測用タイマー
 		private float _mouseMoveFlagTimer;
+
+		private const string MANAGER_PREFAB_PATH = "Prefab/common/InControlManager";
+
+		// The manager the gamepad checks rely on; compares equal to null once it is destroyed
+		private UnityEngine.Object _inControlManager;
+
+		// Keeps the missing-manager warning from repeating every frame
+		private bool _isManagerMissingReported;
+
+		// Active device seen by the previous Update
+		private InputDevice _lastActiveDevice;
 
 		// 具体的にどのキーを指すのかを判断するための定数
 		public enum KEY_TYPE {
@@ -52,8 +64,17 @@
 		void Awake() {
 				// Loads the manager prefab from Resources and keeps it across scene loads only
 				// when none is found, so creating the wrapper again adds no second manager.
-				if (UnityEngine.Object.FindObjectOfType(typeof(InControlManager)) == null) {
-						UnityEngine.Object.DontDestroyOnLoad(Instantiate(Resources.Load<GameObject>("Prefab/common/InControlManager")));
+				_inControlManager = UnityEngine.Object.FindObjectOfType(typeof(InControlManager));
+				if (_inControlManager == null) {
+						GameObject prefab = Resources.Load<GameObject>(MANAGER_PREFAB_PATH);
+						// Instantiate throws on null without naming the path, so name it first.
+						if (prefab == null)
+								Debug.LogError("InputWrapper: no prefab at Resources/" + MANAGER_PREFAB_PATH);
+
+						UnityEngine.Object.DontDestroyOnLoad(Instantiate(prefab));
+						_inControlManager = UnityEngine.Object.FindObjectOfType(typeof(InControlManager));
+				} else {
+						Debug.Log("InputWrapper: using the InControlManager on " + _inControlManager.name);
 				}
 		}
 
@@ -84,6 +105,32 @@
 						_mouseMoveFlagTimer -= Time.deltaTime;
 				else
 						_isMouseMoveNow = false;
+
+				ReportMissingManager();
+				ReportActiveDeviceChange();
+		}
+
+		private void ReportMissingManager() {
+				if (_inControlManager != null || _isManagerMissingReported)
+						return;
+
+				// A newly loaded scene may have brought its own manager.
+				_inControlManager = UnityEngine.Object.FindObjectOfType(typeof(InControlManager));
+				if (_inControlManager != null) {
+						Debug.Log("InputWrapper: switched to the InControlManager on " + _inControlManager.name);
+				} else {
+						_isManagerMissingReported = true;
+						Debug.LogWarning("InputWrapper: no InControlManager exists, gamepad input will not update");
+				}
+		}
+
+		private void ReportActiveDeviceChange() {
+				InputDevice device = InputManager.ActiveDevice;
+				if (device == _lastActiveDevice)
+						return;
+
+				_lastActiveDevice = device;
+				Debug.Log("InputWrapper: active device is " + device.Name);
 		}
 
 		public bool GetKeyDown(KEY_TYPE keyType) {
